The filter control has three image buttons, but a form hosting it cannot react to any of them through the control. Calculate only pops up a fixed message, and the graphs and view-values buttons do nothing at all when pressed. A host should be told by the control itself when each of the three is pressed, and should be able to hook this up from the designer. Derived controls should be able to change the response too. Where no host is listening, behaviour must stay as it is: calculate shows its message and the other two stay silent.

The header comment sums up the situation: there are three image buttons, and only the calculate button has a click handler. That handler is a single line, a message box saying "Opcion de calcular". The setup of button1 and button2 ends with UseVisualStyleBackColor and never assigns a Click handler, so pressing either one has no effect. The control offers the user three actions and passes none of them on to the form it sits in.

The control itself cannot do the real work. It gathers filter choices; calculating, drawing graphs or listing values needs whatever is next to it on the host. cntPrincipal creates a cntFiltros with the parameterless constructor and keeps it in a private field, so the host is the natural place to decide what each press means. What is missing is a way for the filter control to say that a press happened, and that is the job of an event.

One alternative is to let the host attach directly to the Click of each button. That ties the host to inner names such as button1 and button2, which say nothing about their purpose, and it does not get rid of the message box, because btnCalcular_Click would still run alongside the host's handler. Another is a virtual method with no event, in the manner of Cargar_Filtro, but then a form would need to subclass the control just to answer a click. I prefer three public events, CalcularPulsado, GraficosPulsado and VerValoresPulsado, named after what the user asked for.

Each event gets a protected virtual raising method. Cargar_Filtro is already virtual, so derived filters are probably expected, and this gives them a place to step in before or instead of the event. The private click handlers stay thin and only call the matching method. The raising methods go next to the Dispose override, in the region that already holds protected members.

The calculate button needs the most care, because today it visibly does something. cntPrincipal subscribes to nothing new, since the event does not exist yet, so its button must go on showing the same text. OnCalcularPulsado therefore checks for subscribers: with none it shows "Opcion de calcular", otherwise it calls them and leaves the box out. Showing the box as well as notifying would leave a placeholder message in front of every real calculation, which no host would want.

Two concrete cases. With no subscriber, a click on btnCalcular shows "Opcion de calcular" under the present lines and shows the same text under the new ones. With one handler on CalcularPulsado, that handler runs once with the cntFiltros instance as sender, and no box appears. For button1 with one handler on GraficosPulsado, the present lines have nothing to hook into on the control, while the new lines call the handler once. Without a handler, button1 stays as silent as it is now, and the same goes for button2 and VerValoresPulsado.

The sender is the filter control and not the inner button. A host that handles several filters can then cast the sender and read the choices from the right one, without walking up from a button to its parent. For the same reason I keep the plain EventHandler signature: an arguments class holding a copy of the choices would add a type to maintain and could say nothing that the sender does not already offer.

The events carry Category and Description attributes so they show up sensibly in the designer's event list. Both come from System.ComponentModel, so no new import should be needed, as IContainer from that namespace is already used in the class. The descriptions are in Spanish without accents, like the existing message text, while the code comments stay in English to match the header. I copy each event to a local before testing it, the usual form that also works with older compilers.

A derived class that overrides OnCalcularPulsado without calling the base suppresses both the message box and the event. That is normal for this pattern, but the fallback is easy to overlook, so the comment on that method mentions it. The last sentence of the header comment also becomes false once all three buttons have handlers, so it has to describe the new arrangement, including what happens when nobody subscribes.

A test should pin down four things. Each button raises its own event exactly once and neither of the others, which catches a crossed wire between button1 and button2. The sender is the control. The graphs and view-values buttons can be pressed with no subscriber without throwing. The calculate button with a subscriber does not open the message box; the opposite case is modal, so it is easier to check by hand, or through a derived class whose override records the call.

@@ -2,7 +2,8 @@
  * A user control that stacks a grid of periods, a Albaranes/Facturas choice, a Unidades/Importes
  * choice and three image buttons. The constructor only builds the layout. The grid is filled
  * later, when Cargar_Filtro asks the embedded ctEjercicios to run its query and bind the result.
- * Only the calculate button has a click handler.
+ * Each button click raises its own event, so the host decides what to do. With no subscriber the
+ * calculate button shows a message box and the other two do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,20 @@
         public Button button1;
         public Label lbGraficos;
         public Panel panel1;
+        #endregion
+        #region EVENTOS
+        /// <summary>
+        /// The sender of these events is this control, not the button that was pressed.
+        /// </summary>
+        [Category("Action")]
+        [Description("Se produce al pulsar el boton de calcular.")]
+        public event EventHandler CalcularPulsado;
+        [Category("Action")]
+        [Description("Se produce al pulsar el boton de graficos.")]
+        public event EventHandler GraficosPulsado;
+        [Category("Action")]
+        [Description("Se produce al pulsar el boton de ver valores.")]
+        public event EventHandler VerValoresPulsado;
         #endregion
         public cntFiltros()
         {
@@ -203,6 +218,7 @@
             this.button2.Size = new System.Drawing.Size(26, 24);
             this.button2.TabIndex = 13;
             this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             // lbVerValores
             this.lbVerValores.AutoSize = true;
             this.lbVerValores.Location = new System.Drawing.Point(172, 7);
@@ -217,6 +233,7 @@
             this.button1.Size = new System.Drawing.Size(26, 24);
             this.button1.TabIndex = 11;
             this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new System.EventHandler(this.button1_Click);
             // lbGraficos
             this.lbGraficos.AutoSize = true;
             this.lbGraficos.Location = new System.Drawing.Point(84, 7);
@@ -289,10 +306,48 @@
         #region FUNCIONES BOTONES
         private void btnCalcular_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("Opcion de calcular");
+            OnCalcularPulsado(e);
+        }
+        private void button1_Click(object sender, EventArgs e)
+        {
+            OnGraficosPulsado(e);
+        }
+        private void button2_Click(object sender, EventArgs e)
+        {
+            OnVerValoresPulsado(e);
         }
         #endregion
         #region FUNCIONES PROTECTED
+        /// <summary>
+        /// Raises CalcularPulsado, or shows the message box while nobody is subscribed.
+        /// An override that skips the base call suppresses both.
+        /// </summary>
+        protected virtual void OnCalcularPulsado(EventArgs e)
+        {
+            EventHandler manejador = CalcularPulsado;
+            if (manejador == null)
+            {
+                MessageBox.Show("Opcion de calcular");
+                return;
+            }
+            manejador(this, e);
+        }
+        protected virtual void OnGraficosPulsado(EventArgs e)
+        {
+            EventHandler manejador = GraficosPulsado;
+            if (manejador != null)
+            {
+                manejador(this, e);
+            }
+        }
+        protected virtual void OnVerValoresPulsado(EventArgs e)
+        {
+            EventHandler manejador = VerValoresPulsado;
+            if (manejador != null)
+            {
+                manejador(this, e);
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
